The how-to-play viewer has its page count written by hand in several places: the "/ 6" label, the point where the counter wraps, and the list of instruction pages. Adding or dropping a page means changing all of them together, and missing one leaves the counter disagreeing with the page on screen. The left and right paging code and the two arrows' highlight handling are also written out twice. Rework this so that the pages are described once and everything else follows from them. Players should notice no difference with today's six pages.

The screen knows how many pages it has in three separate ways. The label is the literal text "/ 6", the paging code compares pageNumber with 5 and assigns 5, and the menu is built from six InstructionMenuItem expressions, each with its own texture path. The comment above the label admits this and asks that all three change together. Nothing enforces that request, so the next person to add a page has to find the comment first.

The failure is easy to picture. Suppose someone adds a seventh item to the menu and forgets the rest. From the sixth page, where pageNumber is 5, Right takes the else branch, sets pageNumber to 0 and writes "1" into the counter, while the menu presumably moves on to its new seventh item. The player then reads "1 / 6" over the seventh page, and if the menu wraps on the next Right, "2 / 6" over the first.

The reason this goes wrong is that pageNumber is tracked here rather than read from the menu, which the header comment already explains. The neatest cure might seem to be asking the MenuComponent for its selected index and dropping pageNumber altogether. Nothing in this code reads such an index from the menu, though, so I would be guessing at an interface or widening a shared component for one screen. Keeping pageNumber and giving it the same source of length as the menu solves the problem within this class.

That source is a static list of texture paths, PageTextures, in reading order. The label becomes "/ " followed by the list's length, the wrap uses the length, and the menu items are built by looping over the list. With the present six entries the label still reads "/ 6". A seventh entry gives "/ 7", a wrap after the seventh page and a seventh item, all from one new line.

I considered generating the paths from a number, since the names run from HowToPlay1 to HowToPlay6. That would turn the list into a single count, but it would tie page order to file names, so inserting a page in the middle would mean renaming textures. An explicit list costs a few more lines and lets a page be moved or inserted without touching its asset.

The other half of the awkwardness is duplication. The Left and Right branches both reset demoTimeout, restart an arrow's timer, play slideSound, move pageNumber and write the counter. They differ only in direction and in which arrow lights up. I want one ChangePage method that takes the step and the arrow, so that the wrap rule exists once instead of as two mirrored comparisons that must agree.

For the wrap I add the page count before taking the remainder, because in C# the remainder of a negative number is negative. Left on page 0 gives 0 - 1 + 6 = 5, and 5 % 6 is 5, so the counter shows 6, just as the present else branch does. Right on page 5 gives 5 + 1 + 6 = 12, and 12 % 6 is 0, shown as 1. In the middle, Left on page 3 gives 8 % 6 = 2, shown as 3, which matches subtracting one.

The order of branches in HandleInput matters and stays as it is. Left is tested before Right, so if both are reported on one pass only Left moves the counter. The menu still receives its input afterwards, even on a pass where B has triggered the back transition. I am not altering that: whether the menu should ignore input while leaving is a separate question about behaviour, and this work is meant to be invisible to players.

The arrows have the same doubling. Each has a sprite id, a timer starting at 1.0, two hard-coded source rectangles and a pair of conditions in Update. A small private nested class, PageArrow, can hold all of that for one arrow. The screen then keeps two of them and only says when one is selected and when time passes. I prefer nesting it to a separate file because its sheet layout and timing concern only this screen.

The frame arithmetic has to come out the same. Each frame is 115 by 100, and the alternate frame sits directly to the right of the resting one. Given a sheet X of 0, the left arrow rests at X 0 and highlights at X 115. Given 230, the right arrow rests at 230 and highlights at 345. Those are the four rectangles used today, so passing only the resting X is enough.

The timing must also match at the boundary. Today the alternate frame shows while the timer is below 0.2 and the resting frame from 0.2 onwards. A single test with the same strict comparison gives that: after a press sets the timer to 0, an update of 0.1 seconds shows the alternate frame, and a second update of 0.15 takes the timer to about 0.25 and restores the resting one. Starting the timer at 1.0 keeps both arrows at rest from the first update, so that initial value moves into PageArrow with its explanation.

Construction order deserves some care, since sprites register themselves with the graphics component as they are added. The left arrow is still created before the right one, each still sets its resting rectangle straight after being added, and the menu items are still created in page order. The texture, position and final 0.8 argument passed for each arrow are unchanged, so the graphics component receives the same calls in the same sequence.

One assumption needs checking. The menu is handed its items as separate arguments, and I want to hand it an array of InstructionMenuItem instead. The constructor probably takes a params array of some base item type, in which case array covariance makes this legal and the menu receives the same six items. The compiler will settle it at once if that is wrong. The screen's own constructor keeps its signature, so the game class that registers it needs no attention.

The tests already run the game until this screen shows, which exercises construction. Beyond that, a paging test should pin down that six presses of Right return the counter to 1, that one press of Left from the first page shows 6, and that the total shown equals the number of pages. For the arrows, the useful checks are the alternate frame just after a press and the resting frame once 0.2 seconds have gone by. The header comment must also stop promising exactly six pages and describe the list instead.

@@ -1,6 +1,7 @@
 /*
- * Shows a six-page how-to-play viewer: a menu of six instruction pages, left and right arrow
- * sprites, and an "n / 6" page counter. HandleInput goes back on B, or moves pageNumber with
+ * Shows a how-to-play viewer: a menu with one instruction page per entry in PageTextures, left
+ * and right arrow sprites, and an "n / total" page counter. To add, drop or reorder pages, change
+ * PageTextures only. HandleInput goes back on B, or moves pageNumber with
  * wrap-around on Left or Right, restarts that arrow's timer and updates the counter. The menu
  * receives input on every pass. Update runs the demo idle timer, advances the menu, and shows each
  * arrow's alternate frame for 0.2 seconds after it was pressed. pageNumber is tracked here
@@ -23,9 +24,21 @@
     internal sealed class InstructionsScreen : SandwichFramework.Screen
     {
         // ReSharper disable InconsistentNaming
-        private const float ArrowSelectDisplayTime = 0.2f;
-        private readonly int arrowLeftId;
-        private readonly int arrowRightId;
+        /// <summary>
+        /// One entry per page, in reading order. The counter's total, the wrap-around and the menu
+        /// items all follow from this list.
+        /// </summary>
+        private static readonly string[] PageTextures =
+            {
+                "Textures/HowToPlay/HowToPlay1",
+                "Textures/HowToPlay/HowToPlay2",
+                "Textures/HowToPlay/HowToPlay3",
+                "Textures/HowToPlay/HowToPlay4",
+                "Textures/HowToPlay/HowToPlay5",
+                "Textures/HowToPlay/HowToPlay6"
+            };
+        private readonly PageArrow arrowLeft;
+        private readonly PageArrow arrowRight;
         private readonly SandwichFramework.ScreenTransition back;
         private readonly SandwichFramework.ScreenTransition demo;
         private readonly Graphics2DComponent graphics;
@@ -36,12 +49,6 @@
         private readonly int slideSound;
         private readonly SoundComponent sound;
         private readonly TextComponent text;
-        /// <summary>
-        /// Starting at 1.0, which is past the 0.2 limit, makes both arrows show their resting
-        /// frames from the first update.
-        /// </summary>
-        private float arrowLeftSelectTime = 1.0f;
-        private float arrowRightSelectTime = 1.0f;
         private float demoTimeout;
         private int pageNumber;
         // ReSharper restore InconsistentNaming
@@ -62,9 +69,7 @@
 
             text.Add("Fonts/MenuFontDark", "How To Play",
                      new Vector2(resourcePool.ScreenBounds.Centre.X, resourcePool.ScreenBounds.Height*0.15f));
-            // The page count 6 is written in three places: this label, the wrap limit 5 in
-            // HandleInput, and the six menu items. All three must change together.
-            text.Add("Fonts/MenuFontDark", "/ 6",
+            text.Add("Fonts/MenuFontDark", "/ " + PageTextures.Length,
                      new Vector2(resourcePool.ScreenBounds.Width*0.855f, resourcePool.ScreenBounds.Height*0.875f),
                      new Vector2(0.6f));
             // Shows pageNumber + 1, so the zero-based index 0 displays as "1".
@@ -74,17 +79,12 @@
                          new Vector2(0.6f));
 
             graphics.Add("Textures/Background", resourcePool.ScreenBounds.Centre, Layers.Background);
-            arrowLeftId = graphics.Add("Textures/SelectionArrows",
-                                       new Vector2(resourcePool.ScreenBounds.Width*0.10f,
-                                                   resourcePool.ScreenBounds.Height*0.5f), 0.8f);
-            // The arrow sheet is read as 115x100 frames. The left arrow uses X 0 and X 115, and
-            // the right arrow uses X 230 and X 345.
-            graphics.SetSourceRectangle(arrowLeftId, new Rectangle(0, 0, 115, 100));
-            arrowRightId = graphics.Add("Textures/SelectionArrows",
-                                        new Vector2(resourcePool.ScreenBounds.Width*0.9f,
-                                                    resourcePool.ScreenBounds.Height*0.5f),
-                                        0.8f);
-            graphics.SetSourceRectangle(arrowRightId, new Rectangle(230, 0, 115, 100));
+            // The left arrow uses X 0 and X 115 of the arrow sheet, and the right arrow uses X 230
+            // and X 345.
+            arrowLeft = new PageArrow(graphics, new Vector2(resourcePool.ScreenBounds.Width*0.10f,
+                                                            resourcePool.ScreenBounds.Height*0.5f), 0);
+            arrowRight = new PageArrow(graphics, new Vector2(resourcePool.ScreenBounds.Width*0.9f,
+                                                             resourcePool.ScreenBounds.Height*0.5f), 230);
 
             var xBoxButtonFactory = new XBoxButtonFactory(graphics, text);
             xBoxButtonFactory.Create("Textures/XBoxButtons", this.settings.ShowGamePadButtons, Buttons.B,
@@ -92,19 +92,12 @@
                                                  resourcePool.ScreenBounds.Height*0.875f),
                                      new Vector2(0.5f, 0.5f), "Fonts/MenuFontDark", "Back");
 
-            // Items are added in page order, so HowToPlay1 is index 0, which matches pageNumber.
-            menu = new MenuComponent(false, new InstructionMenuItem(resourcePool.ScreenBounds, graphics,
-                                                                    "Textures/HowToPlay/HowToPlay1"),
-                                     new InstructionMenuItem(resourcePool.ScreenBounds, graphics,
-                                                             "Textures/HowToPlay/HowToPlay2"),
-                                     new InstructionMenuItem(resourcePool.ScreenBounds, graphics,
-                                                             "Textures/HowToPlay/HowToPlay3"),
-                                     new InstructionMenuItem(resourcePool.ScreenBounds, graphics,
-                                                             "Textures/HowToPlay/HowToPlay4"),
-                                     new InstructionMenuItem(resourcePool.ScreenBounds, graphics,
-                                                             "Textures/HowToPlay/HowToPlay5"),
-                                     new InstructionMenuItem(resourcePool.ScreenBounds, graphics,
-                                                             "Textures/HowToPlay/HowToPlay6"));
+            // Items are added in page order, so the first texture is index 0, which matches
+            // pageNumber.
+            var pages = new InstructionMenuItem[PageTextures.Length];
+            for (var i = 0; i < pages.Length; i++)
+                pages[i] = new InstructionMenuItem(resourcePool.ScreenBounds, graphics, PageTextures[i]);
+            menu = new MenuComponent(false, pages);
         }
 
         protected override void Draw(SpriteBatch spriteBatch)
@@ -127,30 +120,28 @@
             }
             else if (settings.ControllingPlayer.Left)
             {
-                demoTimeout = 0.0f;
-                arrowLeftSelectTime = 0.0f;
-                sound.Play(slideSound);
-                // Wraps at the ends. Example: Left on page 0 gives 5, which is shown as "6".
-                if (pageNumber > 0)
-                    pageNumber -= 1;
-                else
-                    pageNumber = 5;
-                text.SetText(pageNumberTextId, pageNumber + 1);
+                ChangePage(-1, arrowLeft);
             }
             else if (settings.ControllingPlayer.Right)
             {
-                demoTimeout = 0.0f;
-                arrowRightSelectTime = 0.0f;
-                sound.Play(slideSound);
-                // Right on page 5 wraps back to 0, which is shown as "1".
-                if (pageNumber < 5)
-                    pageNumber += 1;
-                else
-                    pageNumber = 0;
-                text.SetText(pageNumberTextId, pageNumber + 1);
+                ChangePage(1, arrowRight);
             }
             // Runs even on a pass where B already triggered the back transition.
             menu.HandleInput(settings.ControllingPlayer);
+        }
+
+        /// <summary>
+        /// Moves the page counter by step, which is -1 or 1, and highlights the given arrow.
+        /// </summary>
+        private void ChangePage(int step, PageArrow arrow)
+        {
+            demoTimeout = 0.0f;
+            arrow.Select();
+            sound.Play(slideSound);
+            // Wraps at both ends. Adding the length first keeps the remainder from going negative.
+            // Example with six pages: Left on page 0 gives 5, which is shown as "6".
+            pageNumber = (pageNumber + step + PageTextures.Length)%PageTextures.Length;
+            text.SetText(pageNumberTextId, pageNumber + 1);
         }
 
         protected override void Initialise()
@@ -169,19 +160,45 @@
                     demo.Transition();
             }
             menu.Update(elapsedTime);
-            arrowLeftSelectTime += elapsedTime;
-            // The two conditions cover every value, so one frame is always set. Example: a press
-            // sets 0, the alternate frame shows while the time is under 0.2, then the resting
-            // frame returns.
-            if (arrowLeftSelectTime < ArrowSelectDisplayTime)
-                graphics.SetSourceRectangle(arrowLeftId, new Rectangle(115, 0, 115, 100));
-            else if (arrowLeftSelectTime >= ArrowSelectDisplayTime)
-                graphics.SetSourceRectangle(arrowLeftId, new Rectangle(0, 0, 115, 100));
-            arrowRightSelectTime += elapsedTime;
-            if (arrowRightSelectTime < ArrowSelectDisplayTime)
-                graphics.SetSourceRectangle(arrowRightId, new Rectangle(345, 0, 115, 100));
-            else if (arrowRightSelectTime >= ArrowSelectDisplayTime)
-                graphics.SetSourceRectangle(arrowRightId, new Rectangle(230, 0, 115, 100));
+            arrowLeft.Update(elapsedTime);
+            arrowRight.Update(elapsedTime);
+        }
+
+        /// <summary>
+        /// One arrow sprite, which shows its alternate frame for a short time after a press.
+        /// </summary>
+        private sealed class PageArrow
+        {
+            private const float SelectDisplayTime = 0.2f;
+            private readonly Graphics2DComponent graphics;
+            private readonly int id;
+            private readonly Rectangle restingFrame;
+            private readonly Rectangle selectedFrame;
+            // Starting at 1.0, which is past the 0.2 limit, shows the resting frame from the first
+            // update.
+            private float selectTime = 1.0f;
+
+            internal PageArrow(Graphics2DComponent graphics, Vector2 position, int sheetX)
+            {
+                this.graphics = graphics;
+                // The sheet is read as 115x100 frames, with the alternate frame to the right of
+                // the resting one.
+                restingFrame = new Rectangle(sheetX, 0, 115, 100);
+                selectedFrame = new Rectangle(sheetX + 115, 0, 115, 100);
+                id = graphics.Add("Textures/SelectionArrows", position, 0.8f);
+                graphics.SetSourceRectangle(id, restingFrame);
+            }
+
+            internal void Select()
+            {
+                selectTime = 0.0f;
+            }
+
+            internal void Update(float elapsedTime)
+            {
+                selectTime += elapsedTime;
+                graphics.SetSourceRectangle(id, selectTime < SelectDisplayTime ? selectedFrame : restingFrame);
+            }
         }
     }
 }
